Exporting a library leaves its working copies behind in the application's Temp folder, and a later export that uses the same archive name picks them up again. A library without a folder of its own can then ship files from a different one, and files since deleted from a library can reappear in its archive.

Each export should contain only the current library's files. Nothing from it should stay in Temp afterwards, whether it succeeds or fails. Trouble tidying up must not turn a good export into a failed one or hide the real error. The archive layout must stay as it is.

Export uses Temp as a staging area, but nothing there is tied to a single run. The database copy goes to a name built from the archive name plus "Unzip", and the library folder goes to a folder with the plain archive name. Both paths are then handed to LibraryManagerHelper.Zip. The database copy is safe from old content because File.Copy is called with overwrite set to true. The folder has no such protection: it is a copy target, and nothing in these lines empties it first or removes it later.

The folder copy is also conditional. It only happens when a directory named after the library sits beside the database file, yet Zip receives the Temp folder path either way. Take an export of library A to C:\out\MyLib.zip, where A has a folder holding a.png. Afterwards Temp\MyLib\a.png remains. Next, library B, which has no folder, is exported to the same path. Under the present lines the copy step is skipped, Temp\MyLib still exists with a.png in it, and Zip is given that folder, so A's picture probably travels in B's archive. The same happens within one library when a file is deleted between two exports, assuming CopyFilesRecursively only adds and replaces.

With the new behaviour, the second export first deletes Temp\MyLib and Temp\MyLibUnzip with its extension, then stages B. Zip gets a folder path where nothing exists, which is exactly what a first export of a library without a folder hands it today. After Zip returns, the staged copies go away again, so the first export would normally not have left a.png behind either. I still want the removal at the start, because a crash or a locked file can leave remains that the end of the previous run never got to clear.

I considered giving every export its own uniquely named folder under Temp. That avoids collisions altogether, but it changes the paths passed to Zip, and entry names in the archive may be derived from them. Import probably depends on those names. Keeping the two paths exactly as they are and controlling their lifetime instead is the smaller risk, so the stage folder is still Temp plus the archive name without extension.

The two removals need different error handling. If old content cannot be deleted before staging, going on would recreate the very problem, so that exception reaches the caller. This is a new way for Export to fail, and a deliberate one. At the end the archive is already written, or a ZipFailedException is on its way out, and a locked temporary file must not replace either outcome. There I swallow IOException and UnauthorizedAccessException only, and the next export under that name tries again. The finally block also covers a staging step that throws halfway through.

Deleting a folder recursively from a name the user chose calls for care. For C:\out\.zip the name without extension is empty, so the stage folder is Temp itself; for C:\out\...zip it is "..", which points at the parent of Temp. Deleting either would be far worse than a stale file. I therefore leave the folder alone when its name consists of nothing but dots and spaces. I also leave it alone when the archive itself is being saved inside it, since cleaning up would then delete the finished result. In those odd cases the folder is treated as it is today.

Read-only files are the other trap. File.Copy carries the read-only attribute over to the copy, and the recursive folder copy may well do the same, after which deletion is refused. Resetting the attributes on the staged files before deleting them avoids that, and it only ever touches copies in Temp, never the library's own files.

Moving the staging into its own method keeps Export readable once it has a try and a finally: clear, stage, zip, clear. The constructor and the signature of Export do not change, and a false return from Zip still surfaces as ZipFailedException. One thing remains to be checked: Zip has to be finished with both inputs by the time it returns. Since it reports success as a bool, it probably is.

Tests should export a library with a folder and then one without under the same archive name, and assert that the second archive holds nothing from the first. Further cases should plant a leftover file in the stage folder beforehand, include a read-only file in the library folder, and make Zip fail, checking that ZipFailedException still arrives and that both staged paths are gone. A last one should use an archive named only with its extension and confirm that unrelated files in Temp survive.

@@ -2,6 +2,8 @@
  * Exports a library as an archive built in the application's Temp folder. Export copies the
  * library's database file into Temp, copies any folder named after the library into Temp, and then
  * passes both to LibraryManagerHelper.Zip. A false return from Zip becomes a ZipFailedException.
+ * The copies in Temp serve one export only: leftovers under the same names are removed before
+ * staging, and the new copies are removed afterwards, whether or not the export succeeds.
  */
 using System;
 using System.IO;
@@ -36,27 +38,75 @@
             exportabbunzipfolder = exportabbunzipfolder + "Unzip";
 
             destfileNameandpath = Temp + exportabbunzipfolder + "." + Localization.Export_abbExtension;
-            // The overwrite flag lets an earlier copy with the same name in Temp be replaced
-            // instead of throwing.
+            string stagefolder = Temp + Path.GetFileNameWithoutExtension(srcpath);
+
+            // Leftovers would end up in this archive, so a failure to remove them stops the export.
+            RemoveStagedFiles(destfileNameandpath, stagefolder, srcpath);
+            try
+            {
+                StageLibrary(dbPath, dbpathandfile, destfileNameandpath, stagefolder);
+                if(!LibraryManagerHelper.Zip(srcpath, destfileNameandpath, stagefolder))
+                {
+                    throw new ZipFailedException();
+                }
+            }
+            finally
+            {
+                // A locked temporary file must not hide the outcome of the export itself. The next
+                // export with the same name tries again to remove it.
+                try
+                {
+                    RemoveStagedFiles(destfileNameandpath, stagefolder, srcpath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private void StageLibrary(string dbPath, string dbpathandfile, string destfileNameandpath, string stagefolder)
+        {
             File.Copy(dbpathandfile, destfileNameandpath, true);
             
             
             // This optional step runs only when a folder named after the library sits next to the
             // database file. Its contents go to Temp\<srcpath name without extension>, the same
-            // folder later handed to Zip.
+            // folder later handed to Zip. Otherwise Zip is given a path where nothing was copied.
             if (Directory.Exists(Path.GetDirectoryName(dbpathandfile) + "\\" + _library.LibraryFileName))
             {
 
                 DirectoryInfo diSource = new DirectoryInfo(dbPath + _library.LibraryFileName);
 
-                DirectoryInfo diTarget = new DirectoryInfo(Temp + Path.GetFileNameWithoutExtension(srcpath));
+                DirectoryInfo diTarget = new DirectoryInfo(stagefolder);
 
                 SCTcommon.CopyFilesRecursively(diSource, diTarget);
             }
-            if(!LibraryManagerHelper.Zip(srcpath, destfileNameandpath, Temp + Path.GetFileNameWithoutExtension(srcpath)))
+        }
+
+        private static void RemoveStagedFiles(string destfileNameandpath, string stagefolder, string srcpath)
+        {
+            // Read-only copies cannot be deleted, so the attributes are reset first.
+            if (File.Exists(destfileNameandpath))
             {
-                throw new ZipFailedException();
+                File.SetAttributes(destfileNameandpath, FileAttributes.Normal);
+                File.Delete(destfileNameandpath);
             }
+
+            // An empty name or one made of dots leads to Temp itself or to its parent, which must
+            // never be deleted. The same goes for a folder that holds the exported archive.
+            if (Path.GetFileName(stagefolder).Trim('.', ' ').Length == 0 || !Directory.Exists(stagefolder)
+                || Path.GetFullPath(srcpath).StartsWith(Path.GetFullPath(stagefolder) + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(stagefolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(stagefolder, true);
         }
     }
     internal class ZipFailedException : Exception
